A simple property carries its display rules as one flat list, and each rule names the display context it belongs to. Every piece of code that needs the rules for one context, such as the online view, has to walk the whole list and compare contexts itself. There is also no way to ask which contexts a property defines rules for. The property should answer both questions directly. A property whose rule list has been set to null should simply report no rules and no contexts rather than failing.

Today SimpleProperty stores its display rules in a plain IList<DisplayRule> that starts empty and can be swapped out through the DisplayRules setter. The field comment says outright that the setter also accepts null. Beyond the getter and setter, the class offers nothing about the rules. The layout parser fills the list from the XML, and the display adapter iterates over all of them with a foreach. The parser tests show that each rule carries a string DisplayContext, for example "Online" on the second rule of the gain property.

Deciding which rules apply in a given context is therefore left to each consumer. Any code that cares about one context has to repeat the same loop and comparison. If the list was set to null, as the comment allows, that loop throws. The property knows its rules, so it is the natural place to answer "which rules belong to this context" and "which contexts exist at all".

I want three things. First, a method that takes a display context and returns the matching rules in their declared order. Second, a boolean convenience method built on top of it. Third, a read-only property listing the distinct contexts in order of first appearance. All three treat a null rule list as empty. That matches the documented state of the field, so the lookups never depend on whether the parser or a caller has replaced the list.

Comparison is exact and case-sensitive, through string.Equals with StringComparison.Ordinal. Context names come from layout XML and are compared against fixed values, and the tests compare them with plain equality. A culture-aware or case-insensitive match would quietly merge contexts that the layout author kept apart. The method that takes a StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one. The distinct-context property uses List<string>.Contains, which uses the default string equality. That is ordinal as well, so both members agree about what counts as the same context.

I considered building a dictionary from context to rules and keeping it beside the list. The setter can replace the list at any time, and the list stays mutable after it is handed out, so any cached index would go stale without notice. Scanning the list on each call is cheap for the handful of rules a property has, and it is always correct. I also considered LINQ, but the file uses none and sticks to the generic collections, so I keep to foreach and List<T>.

The results are fresh List<T> instances rather than views over the stored list. Callers can index into them, which a caller that today writes DisplayRules[1] would expect, and changing the result cannot change the property's rules. The DisplayRules getter and setter keep their current behaviour exactly. The parser's assignments and the adapter's foreach over property.DisplayRules compile and run as before, so no caller notices anything unless it uses the new members.

Edge cases. A null entry inside the list is skipped rather than dereferenced. A rule whose DisplayContext is null matches a lookup for a null context, because string.Equals treats two nulls as equal. The same rule adds null to the list of contexts, once. That seems the honest answer: the rule exists, and it has no context name. An empty list and a null list both give an empty result, and the boolean method then returns false.

Take the gain property from the parser tests as an example. Its second rule has DisplayContext "Online". Today a caller has to write its own loop to find it. With the change, GetDisplayRules("Online") returns a list holding that rule and any other rule marked "Online", in declared order. HasDisplayRules("Online") is true. GetDisplayRules("online") returns an empty list, because the match is case-sensitive. If the first rule had context "Offline", DisplayContexts would come back as "Offline", "Online". If someone assigns DisplayRules = null, today a foreach over the property throws a NullReferenceException. Afterwards GetDisplayRules("Online") returns an empty list, HasDisplayRules returns false and DisplayContexts is empty, while the DisplayRules getter itself still returns null as it does now.

The comments need small updates as well. The field comment about both lists gains a sentence saying that the rule lookups treat a null list as having no rules. The DisplayRules property gets a remark pointing readers to the context-based lookup, so the raw list and the filtered view are documented together.

Tests should cover these cases: the order of returned rules when several share a context, case-sensitive matching, the empty result and false answer for an unknown context, the order of first appearance and removal of duplicates in DisplayContexts, and the behaviour after DisplayRules is set to null. The gain property from the existing parser test is a convenient fixture for the "Online" case, since its context is already pinned down there.

@@ -1,4 +1,5 @@
 namespace torneTec.HostCoreServer.DataModelDisplay.Xml{
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Both lists start empty and can be replaced through their setters, including with null.
+        /// The display rule lookups treat a null list of display rules as having no rules.
         /// </summary>
         private IList<VariableDefinitionBase> variables = new List<VariableDefinitionBase>();
 
@@ -103,6 +105,9 @@
         /// Gets or sets the display rules.
         /// </summary>
         /// <value>The display rules.</value>
+        /// <remarks>
+        /// Use <see cref="GetDisplayRules"/> to get only the rules of one display context.
+        /// </remarks>
         public IList<DisplayRule> DisplayRules
         {
             get
@@ -113,6 +118,40 @@
             {
                 this.displayRules = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the display rules that belong to the given display context, in the order they were defined.
+        /// </summary>
+        /// <param name="displayContext">The display context, compared case-sensitively.</param>
+        /// <returns>The matching rules; an empty list if there are none.</returns>
+        public IList<DisplayRule> GetDisplayRules(string displayContext)
+        {
+            List<DisplayRule> result = new List<DisplayRule>();
+            if (this.displayRules == null)
+            {
+                return result;
+            }
+
+            foreach (DisplayRule displayRule in this.displayRules)
+            {
+                if (displayRule != null && string.Equals(displayRule.DisplayContext, displayContext, StringComparison.Ordinal))
+                {
+                    result.Add(displayRule);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether at least one display rule belongs to the given display context.
+        /// </summary>
+        /// <param name="displayContext">The display context, compared case-sensitively.</param>
+        /// <returns><c>true</c> if a rule exists for the context; otherwise <c>false</c>.</returns>
+        public bool HasDisplayRules(string displayContext)
+        {
+            return this.GetDisplayRules(displayContext).Count > 0;
         }
 
         /// <summary>
@@ -129,5 +168,32 @@
                 this.infoBarId = value;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct display contexts used by the display rules, in order of first appearance.
+        /// A rule without a display context contributes null.
+        /// </summary>
+        /// <value>The display contexts; an empty list if there are no rules.</value>
+        public IList<string> DisplayContexts
+        {
+            get
+            {
+                List<string> contexts = new List<string>();
+                if (this.displayRules == null)
+                {
+                    return contexts;
+                }
+
+                foreach (DisplayRule displayRule in this.displayRules)
+                {
+                    if (displayRule != null && !contexts.Contains(displayRule.DisplayContext))
+                    {
+                        contexts.Add(displayRule.DisplayContext);
+                    }
+                }
+
+                return contexts;
+            }
+        }
     }
 }
